When deleting a worker point fails, the caller gets only false and the cause is lost. When a location report arrives for a worker with no record, it dies on an error that does not say which worker. Both failures should leave a trace that support can act on, with results and exceptions unchanged.

Two failure paths here tell an operator almost nothing. Remove wraps Delete in a bare catch and returns false, so a lost connection, a constraint violation and a malformed id all look the same. UpdatePoint loads the UserWorker for the reporting userId and later reads workerType from it. If no such record exists, a NullReferenceException surfaces before anything is written, and it carries no userId.

I want to record the facts without changing the contract. Letting Remove rethrow would break anyone who relies on the boolean, and returning early from UpdatePoint would turn a loud failure into a silent one. So Remove still returns false and UpdatePoint still throws, but each first writes an error through System.Diagnostics.Trace. That is in the standard library, so no logging dependency is needed, and the host decides where the output goes. It does need the TRACE symbol at build time and a listener configured in the host; both still have to be checked for deployment.

Take Remove("abc") where the database rejects the value: today the result is false and nothing else. Afterwards it is still false, and the trace holds id=abc plus the full exception, stack included. For UpdatePoint with userId "42" and no matching worker, today there is only the bare exception. Afterwards an error naming userId=42 comes first, and it also says whether a point row already exists. That separates a worker whose record has gone from an id that was probably never valid. I leave the coordinates out of the message, since a worker's position is personal data and does not help explain the failure.

The comments on both paths should mention the trace. The order and tracking code that reads points through GetWorkerPoint is unaffected. A test with a capturing listener should pin down that a failing Remove returns false and emits one error containing the id, that UpdatePoint for an unknown worker emits one error and still throws, and that the successful paths emit nothing from these two calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletix.Common;
 using Garletix.Content.Model;
@@ -72,14 +73,16 @@
         /// </summary>
         public bool Remove(string id)
         {
-            // Any exception is caught and returned as false.
+            // Any exception is caught and returned as false; the trace is the only place its cause
+            // is kept.
             try
             {
                 Delete("where id=@0", id);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkerPointService.Remove failed for id={0}: {1}", id, ex);
                 return false;
             }
         }
@@ -244,8 +247,15 @@
             }
             WorkerPoint model = FirstOrDefault(" where userId=@0 ", userId);
             // user is dereferenced for workerType in both branches, so a userId with no UserWorker
-            // record throws before anything is written.
+            // record throws before anything is written. The exception does not name the userId, so
+            // it is traced first; the coordinates are left out as personal data.
             UserWorker user = new UserWorkerService().GetById(userId);
+            if (user == null)
+            {
+                Trace.TraceError(
+                    "WorkerPointService.UpdatePoint: no UserWorker record for userId={0} (point row exists: {1}), location report not saved",
+                    userId, model != null);
+            }
             if (model == null)
             {
                 model = new WorkerPoint();
